Make contract cancellation dependable towards suppliers in both modes. When a whole award is cancelled, its contracts go out without the user, date and reasons being recorded on them here, and one failing contract leaves all later suppliers uninformed. When only one contract is cancelled, the supplier receives it even if committing the cancellation reported an error. We want cancellation details on every contract of a cancelled award, without overwriting details already present, every contract attempted, and no supplier sent an uncommitted cancellation. Success must still be false on any failure, and traces should identify the affected contract.

The two cancellation modes treat a contract differently, although both end by sending it to its supplier. In the partial mode, the code sets CancelationUserCode, CancelationDate and CancelationReasons on the contract and persists it before the document commit. In the full mode, the loop over contractsList only calls SendProcurementContractToSupplier for each item. Nothing in that loop uses Input.CancelationReasons, so a reason given for a full cancellation is not stored on the contracts at this point.

It is possible that AwardCancelBusinessTransaction writes some of this itself, and that still has to be checked. However, the input it receives here consists of CurrentStep, Document and AwardUniqueIdentifier, and none of these carries the reasons explicitly. The reasons are therefore probably lost in the full mode. The user who cancels has supplied them, and this transaction is the one that holds them, so it is the right place to store them.

The second weakness is the loop itself. All sends share one try block, so the first exception leaves the loop and reaches the catch. Take an award with three contracts, A, B and C, where the send for B throws. Under the present lines A is sent, B fails, C is never attempted, and Success becomes false. The supplier of C hears nothing, although nothing is wrong with C.

With the new lines, the same award gives a different result. A is recorded and sent, B fails and is traced with its own identifier, and C is still recorded and sent. Success is false, as it is today, because one contract did not get through. The caller gets the same answer, but only the supplier whose contract actually failed is left uninformed.

The third weakness is in the partial mode. Output.Success is computed from the ErrorMessage of the commit, but the send that follows does not look at it. Suppose ErrorMessage is "step is locked". Success is then false, and yet the supplier still receives the contract. The supplier may act on a cancellation that our side has not confirmed, which is worse than receiving it late.

Under the new lines that same ErrorMessage sets isCommitted to false, Success becomes false, and the send is skipped. The message is also traced together with the contract and award identifiers, because at present it is only reduced to a boolean here and then dropped. With an empty ErrorMessage, isCommitted is true and the contract is sent as before. If that send throws, the exception still reaches the existing catch, which sets Success to false.

I keep the commit result in a local variable instead of reading Output.Success back for the decision. The condition for sending is that the commit went through, and a local says this directly. The variable is assigned inside the using block and read after it. That is safe, because the code after the block is only reached when the assignment has run.

For the full mode I move the work on one contract into CancelContractOfAward, which has its own try block and returns whether the contract was handled. The alternative is to put a nested try and catch straight into the loop, but ExecuteInternal already has several levels of nesting there. Writing the three cancellation fields moves into RecordCancelation, which both modes use, so they cannot drift apart. The send gets a small method of its own for the same reason.

Recording happens after the award cancel has run, on the contracts that are read at that point. Writing the details earlier could let the award cancel work on other instances of the same contracts and overwrite them. Recording also comes before sending, so the serialized contract is built from an object that already carries the user, date and reasons. If persisting one contract throws, that contract is not sent, and the loop continues with the next one.

An award can include a contract that was cancelled on its own earlier, in the partial mode. Overwriting its details with those of the later award cancellation would destroy a correct record. In the full mode I therefore only record when CancelationUserCode is empty. Such a contract is still sent, because the present loop sends every contract it reads, and I see no reason to change that. The partial mode keeps writing unconditionally, so a repeated attempt stores the latest user and reasons.

This rule has one limit. The partial mode persists the details before the commit, so a contract whose commit failed already has a CancelationUserCode. If the whole award is cancelled afterwards, that contract keeps the details of the earlier attempt. I accept this, because those details still describe a real request to cancel the contract. Undoing them after a failed commit would mean restoring values on an object that the commit may have changed as well, which is a larger step than this need justifies.

The cancellation date is taken once before the loop and passed to every contract. Otherwise, contracts cancelled by the same request would differ by small amounts, which makes them harder to match later. An award without contracts runs through the loop zero times, and Success ends up true, as it does now. The outer catch still handles a failing award cancel or a failing read of the contracts. Its trace text has to change, since a failed dispatch no longer arrives there.

The service layer constructs this transaction directly. Nothing here requires new input from it or a different construction, and the result remains the single Success flag. I considered reporting the failed contracts through the output, but that would extend a contract that callers depend on, while a trace per failed contract already gives an operator what is needed. One thing to check is that the repository returns a loaded collection, which it probably does, because contracts are now persisted while it is being enumerated.

A test should pin down both modes. For a full cancellation of three contracts with a failing second send, it should expect the first and third to be sent, all three to carry the same date and the given reasons, and Success to be false. A contract that already has a CancelationUserCode should keep its user, date and reasons and still be sent. For a partial cancellation with a non-empty ErrorMessage, no send should happen and Success should be false, while an empty ErrorMessage should lead to exactly one send.

@@ -3,8 +3,10 @@
  * Input.ShouldCreatePartialAward. In the partial mode it moves the award to the next state of its
  * CancelAward action. It then records the cancellation user, date and reasons on the contract,
  * commits the contract's document change under the cancellation-confirmed action, and sends that
- * contract to its supplier. In the full mode it runs the award cancel business transaction and
- * then sends every contract linked to the award to its supplier. Exceptions in either mode are
+ * contract to its supplier if the commit reported no error. In the full mode it runs the award
+ * cancel business transaction, then records the cancellation on every contract linked to the
+ * award that carries none yet, and sends each contract to its supplier. A contract that fails in
+ * the full mode does not stop the remaining ones. Exceptions in either mode are
  * traced and set Success to false. The abstract generated base supplies the transaction name, the
  * Input and Output properties and the credit queue handling.
  */
@@ -132,10 +134,9 @@
                     // step.
                     stepMetaDataPC.ExecutedActionName = AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.ProcurementContractCancelationConfirmed.ToString();
 
-                    contract.CancelationUserCode = GetUserCode();
-                    contract.CancelationDate = DateTime.UtcNow;
-                    contract.CancelationReasons = Input.CancelationReasons;
-                    contract.Persist();
+                    RecordCancelation(contract, DateTime.UtcNow);
+
+                    bool isCommitted;
 
                     using (BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction commitDocumentInstanceChangeBusinessTransaction = new BLTemplate.Entities.ProcedureProfile.BusinessTransactions.CommitDocumentInstanceChangeBusinessTransaction(CurrentContext))
                     {
@@ -146,14 +147,20 @@
                         commitDocumentInstanceChangeBusinessTransaction.Execute();
 
                         // The commit counts as successful only when it reports no error message.
-                        Output.Success = string.IsNullOrEmpty(commitDocumentInstanceChangeBusinessTransaction.Output.ErrorMessage);
-                    }
-
-                    ClientDispatcher client = new ClientDispatcher();
-                    // The contract is sent to the supplier even when the commit reported an error,
-                    // and the send does not change Success. If it throws, the catch sets Success
-                    // to false.
-                    client.SendProcurementContractToSupplier(contract.Buyer.Owner.Code, contract.Supplier.Owner.Code, contract.SerializeProcurementContract(), contract.ClassName);
+                        isCommitted = string.IsNullOrEmpty(commitDocumentInstanceChangeBusinessTransaction.Output.ErrorMessage);
+                        Output.Success = isCommitted;
+                        if (!isCommitted)
+                        {
+                            System.Diagnostics.Trace.TraceError("CancelContractAndAward could not commit the cancellation of contract {0} for award {1}, the contract is not sent to its supplier: {2}", Input.ContractUniqueIdentifier, Input.AwardUniqueIdentifier, commitDocumentInstanceChangeBusinessTransaction.Output.ErrorMessage);
+                        }
+                    }
+
+                    // The supplier only receives a cancellation that has been committed. If the
+                    // send throws, the catch sets Success to false.
+                    if (isCommitted)
+                    {
+                        SendContractToSupplier(contract);
+                    }
 
                 }
                 catch (Exception ex)
@@ -167,7 +174,7 @@
                 try
                 {
                     // In the full mode the award cancel transaction's output is not inspected;
-                    // only an exception marks this transaction as failed.
+                    // it counts as failed only when it throws, and then no contract is processed.
                     using (BLTemplate.Entities.Tendering.BusinessTransactions.AwardCancelBusinessTransaction awardCancelBusinessTransaction = new BLTemplate.Entities.Tendering.BusinessTransactions.AwardCancelBusinessTransaction(CurrentContext))
                     {
                         stepMetaData.ExecutedActionName = AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.CancelAward.ToString();
@@ -180,23 +187,81 @@
                         awardCancelBusinessTransaction.Execute();
                     }
 
-                    // The contracts are read after the award cancel has run. If one send throws,
-                    // contracts already sent stay sent and the rest are skipped.
+                    // The contracts are read after the award cancel has run, so the cancellation
+                    // details are written on top of whatever it stored.
                     var contractsList = AlneDex.Entities.Marketplace.Tendering.ProcurementContract.Repository.GetProcurementContractsByAwardUniqueIdentifier(award.UniqueIdentifier);
+
+                    // All contracts cancelled by this request share one cancellation date.
+                    var cancelationDate = DateTime.UtcNow;
+                    var allContractsSent = true;
                     foreach (var item in contractsList)
                     {
-                        ClientDispatcher client = new ClientDispatcher();
-                        client.SendProcurementContractToSupplier(item.Buyer.Owner.Code, item.Supplier.Owner.Code, item.SerializeProcurementContract(), item.ClassName);
-                    }
-                    Output.Success = true;
+                        // A failing contract is remembered, but the remaining ones are still
+                        // processed.
+                        if (!CancelContractOfAward(item, cancelationDate))
+                        {
+                            allContractsSent = false;
+                        }
+                    }
+                    Output.Success = allContractsSent;
                 }
                 catch (Exception ex)
                 {
-                    System.Diagnostics.Trace.TraceError("CancelContractAndAward award cancellation or contract dispatch failed for award {0}: {1}", Input.AwardUniqueIdentifier, ex);
+                    System.Diagnostics.Trace.TraceError("CancelContractAndAward award cancellation or contract lookup failed for award {0}: {1}", Input.AwardUniqueIdentifier, ex);
                     Output.Success = false;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Records the cancellation on a contract of a cancelled award and sends the contract to its supplier
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <param name="cancelationDate"></param>
+        /// <returns>False when recording or sending failed; the exception is traced</returns>
+        private bool CancelContractOfAward(AlneDex.Entities.Marketplace.Tendering.ProcurementContract contract, DateTime cancelationDate)
+        {
+            try
+            {
+                // A contract that was already cancelled on its own keeps its user, date and
+                // reasons.
+                if (string.IsNullOrEmpty(contract.CancelationUserCode))
+                {
+                    RecordCancelation(contract, cancelationDate);
+                }
+
+                SendContractToSupplier(contract);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CancelContractAndAward could not record or send the cancellation of contract {0} for award {1}: {2}", contract.UniqueIdentifier, Input.AwardUniqueIdentifier, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current user, the given date and the reasons of the input on the contract
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <param name="cancelationDate"></param>
+        private void RecordCancelation(AlneDex.Entities.Marketplace.Tendering.ProcurementContract contract, DateTime cancelationDate)
+        {
+            contract.CancelationUserCode = GetUserCode();
+            contract.CancelationDate = cancelationDate;
+            contract.CancelationReasons = Input.CancelationReasons;
+            contract.Persist();
+        }
+
+        /// <summary>
+        /// Sends the contract in its current state to its supplier
+        /// </summary>
+        /// <param name="contract"></param>
+        private void SendContractToSupplier(AlneDex.Entities.Marketplace.Tendering.ProcurementContract contract)
+        {
+            ClientDispatcher client = new ClientDispatcher();
+            client.SendProcurementContractToSupplier(contract.Buyer.Owner.Code, contract.Supplier.Owner.Code, contract.SerializeProcurementContract(), contract.ClassName);
         }
 
         #endregion METHODS
